When a pasted HTML table has a table-wide border with both a style and a positive width, a dotted, dashed or dot-dash border always arrives as a solid line. We want these three styles to survive the import at any width, on horizontal and vertical outer lines alike, so the report table looks like its source. Borders given as none or solid should import as they do now.

The table-wide border is turned into a default line once for the horizontal grid and once for the vertical grid, and both places carry the same chain of tests on the line style. In each, the dotted, dashed and dotdash branches check whether a width was set and whether it is above zero points, and if so they replace the style with solid. The style has just been read from the HTML, so the information is there and is then thrown away. The existing comment even says that every recognized style ends up solid once a positive width is given.

A source table with a dashed 2 pt border shows the effect. Today widthSet is true and calcPt gives a value above 0, so the dashed branch calls setLineStyle with createSolid and the line comes out solid. With no width the same border stays dashed, which is backwards: stating the width in full makes the result less faithful. Once the three styles are left alone, dashed at 2 pt stays dashed, and dotted at 3 pt stays dotted where it is solid now.

I want to keep the promotion for none. It looks odd, but style none with a 2 pt width yields a solid 2 pt line today, and pasted tables may well depend on that to get a visible frame. The solid branch only sets solid on a line that is already solid, so it can stay as it is. That leaves the three patterned styles, which need no action at all. I could give each an empty branch, but a single condition that throws only when the style is none of the three says the same with less code, and it keeps the error for an unknown style. Putting this behind an option is another route, but ClipboardConverter builds the converter with only the text metrics and calls convert, so it would gain nothing until someone also switched the option on. Losing the style is hardly something a user would choose.

The horizontal and vertical chains have to change together, otherwise a dashed table would get dashed lines in one direction and solid ones in the other. The comment above the horizontal chain also becomes false and needs new wording, including its example. A width of 0 is not affected: the promotion test already fails for it, so a dotted border with an explicit 0 width is dotted before and after.

A test should convert a table with a 2 pt border in each of dotted, dashed and dotdash, and check the outer lines in both grids for that style. It should also pin none at 2 pt to solid, and solid at 2 pt to solid. What still has to be checked is that later stages draw patterned lines at larger widths; they probably do, since a patterned border without a width already passes through here with its style intact.

@@ -441,9 +441,9 @@
         if (aStyleTryGet != null) {
           defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(aStyleTryGet);
           lineStyle = defaultRSBorderLineTable.getLineStyle();
-          // If a width is given and it is positive in points, every recognized style, none
-          // included, is turned into solid. For example, style none with a 2 pt width gives a
-          // solid 2 pt line, while dashed with no width stays dashed.
+          // If a width is given and it is positive in points, style none is turned into solid.
+          // Dotted, dashed and dotdash keep their style at any width. For example, style none with
+          // a 2 pt width gives a solid 2 pt line, while dashed with a 2 pt width stays dashed.
           if (lineStyle.isNone()) {
             // The test uses the raw width, so an explicit 0 width keeps the given style even
             // though the thickness was already raised to 1 pt.
@@ -454,19 +454,7 @@
             if (widthSet && LengthHelper.calcPt(aWidthTryGet) > 0L) {
               defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
             }
-          } else if (lineStyle.isDotted()) {
-            if (widthSet && LengthHelper.calcPt(aWidthTryGet) > 0L) {
-              defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-            }
-          } else if (lineStyle.isDashed()) {
-            if (widthSet && LengthHelper.calcPt(aWidthTryGet) > 0L) {
-              defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-            }
-          } else if (lineStyle.isDotdash()) {
-            if (widthSet && LengthHelper.calcPt(aWidthTryGet) > 0L) {
-              defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-            }
-          } else {
+          } else if (!lineStyle.isDotted() && !lineStyle.isDashed() && !lineStyle.isDotdash()) {
             // A line style outside the five recognized kinds stops conversion with an error.
             throw Err.errM(lineStyle);
           }
@@ -531,19 +519,7 @@
             if (widthSet && LengthHelper.calcPt(aWidthTryGet) > 0L) {
               defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
             }
-          } else if (lineStyle.isDotted()) {
-            if (widthSet && LengthHelper.calcPt(aWidthTryGet) > 0L) {
-              defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-            }
-          } else if (lineStyle.isDashed()) {
-            if (widthSet && LengthHelper.calcPt(aWidthTryGet) > 0L) {
-              defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-            }
-          } else if (lineStyle.isDotdash()) {
-            if (widthSet && LengthHelper.calcPt(aWidthTryGet) > 0L) {
-              defaultRSBorderLineTable = defaultRSBorderLineTable.setLineStyle(LineStyle.createSolid());
-            }
-          } else {
+          } else if (!lineStyle.isDotted() && !lineStyle.isDashed() && !lineStyle.isDotdash()) {
             throw Err.errM(lineStyle);
           }
         }
